In the start time editor, switching an object between a timed delay and start-on-click throws away what was set before. Trying "on click" and going back leaves the delay at 0, and an object that was first in the click order comes back last. Looking at the other mode should cost nothing: returning to a mode should bring back the delay or click position the object had there, for as long as the editor exists. If that position no longer fits the slide, or there was none, the object should go last, as now.

The property is one int with two meanings: zero or more is a delay in milliseconds, and a negative number is a place in the click order. Because one number carries both, storing a value for one mode necessarily destroys the value for the other. The radio handler does exactly that today. Its click branch stores a freshly computed negative number, and its delay branch stores a plain 0. Nothing in the handler looks at the old value first, so there is nothing to go back to.

Take an object with a delay of 2500 on a slide where two other objects start on click. Choosing the click radio stores -3 and selects index 2. Choosing the delay radio again puts 0 in the spin box and stores 0, so the 2.5 seconds are gone. With the new lines the first switch still stores -3, but 2500 has been set aside beforehand. The way back therefore shows 2.5 and stores 2500.

The click side loses information as well, a little less visibly. Suppose the object is at -1 and the other two are at -2 and -3. Going to delay and back counts the two remaining click objects and stores -3. That shares a position with another object and leaves nobody first. With a remembered -1, the way back stores -1 and selects index 0, which is the state the user left.

The cure is a small memory in the editor, one number per mode. I prefer this to keeping both values on the object, because the int is the stored format and I don't want to touch it. I also considered reading the old delay back from the disabled spin box. That fails, because the click branch sets the box to 0, and the box works in seconds as a float, while the stored int is exact.

The moment of remembering matters. The handler has to read the stored value right after the early return for the click radio, before either branch runs. The click branch sets the spin box to 0, and that may well raise the box's change event, which would store 0. Reading at the top is safe whether or not the event fires. The sign of the value decides which of the two memories it belongs to, so the handler does not need to work out which mode it is leaving.

I also record the value in the constructor and in refreshValue. Something outside the editor can probably change the property, undo for instance, and move it from one mode to the other without the radio handler running. If the editor opens at 2500 and a refresh then finds -1, a click on the delay radio can still offer 2500. There is a limit: a delay typed after opening and then overtaken by such an outside change is not recorded, so the older one returns. Recording in the spin box handler would close that gap, but it would also risk capturing the zeroes the editor writes itself, and I don't think that trade is worth it.

A remembered click position can go stale while the object is in delay mode, because other objects may stop being click-started. The combo is rebuilt with as many entries as there are click objects, so a position beyond that has no entry to select. The last valid place is the count of the existing ones plus one for this object. If -3 is remembered and only one other click object is left, the limit is -2, so -3 is rejected and -2 is stored. That is the same answer the present formula gives.

Zero can serve as "no click position yet", since a real one is always negative. An object that opens as a delay and is switched for the first time therefore goes to the end, exactly as it does now. An object that opens as click-started has no earlier delay, so its first switch to delay gives 0, also as now. Only a return to a mode the editor has already seen behaves differently.

There is one side effect I'm happy with. If the delay radio's event arrives while delay is already the active mode, the present branch wipes the delay to 0. Under the new lines the handler records the current delay and then puts the same number back, so a repeated click does no harm. Whether the radio raises its event in that case still has to be checked, but the result is right either way.

In the delay branch I keep the order of the steps: the spin box is filled first and the value is stored last. If filling the box does raise its event, the conversion from seconds back to milliseconds truncates and might come out slightly low. Storing the remembered int afterwards settles the exact number. A delay such as 1250, finer than one displayed decimal, also comes back unrounded in the store.

The memory belongs to the editor instance and is never saved. The editor factory builds this editor with just the property item, and that constructor call stays as it is. A newly built editor starts with only the value it finds on the object. The comment at the top of the file should describe the new behaviour, and the comment saying that switching to delay resets the offset to 0 ms has to go, because it would no longer be true.

Tests should pin down the round trips: 2500 to click and back gives 2500, and -1 with two others at -2 and -3 gives -1 after a trip through delay. They should also cover the stale case, where a remembered -3 with one other click object becomes -2. Two first-time switches are worth holding fixed: a delay object goes last in the click order, and a click object gets a delay of 0. A last check would switch modes through refreshValue and confirm that the delay seen at opening is still offered.

@@ -5,6 +5,11 @@
  * first and -3 is third. Two grouped radio buttons switch between the delay spin box and the order
  * combo. The combo lists 1..N, where N is the number of objects on the selected slide with a
  * negative StartOffset.
+ *
+ * The int can hold only one of the two meanings, so the editor remembers the last delay and the last
+ * click position it has seen. Switching back to a mode brings its remembered value back, e.g. 2500,
+ * then "start on click", then delay again gives 2500. The memory lasts as long as the editor and is
+ * not saved.
  */
 using System;
 using SEForms.Forms;
@@ -25,10 +30,18 @@
         private SERadioButton _delayRadio = new SERadioButton();
         private SERadioButton _clickRadio = new SERadioButton();
 
+        // Last delay seen in milliseconds, restored when the user switches back to delay mode. Stays
+        // 0 for an object that has only been click-started so far.
+        private int _lastDelay = 0;
+        // Last click position seen, in the stored negative form, e.g. -3 for third. 0 means that
+        // the object has not been click-started so far.
+        private int _lastClickOffset = 0;
+
         public StartTimeEditor(GalleNia.SEControls.SEPropertyGrid.SEPropertyItem item)
             : base(item)
         {
             int value = (int)SEAttributeReflection.GetValue(item.Object, item.Name);
+            rememberOffset(value);
 
             // Upper bound for the delay in seconds as shown in the spin box; stored values are
             // milliseconds.
@@ -102,6 +115,8 @@
             // Same decoding as the constructor, but the index is clamped into [0, count-1] without
             // writing back. With no entries, nothing is selected.
             int value = (int)SEAttributeReflection.GetValue(_item.Object, _item.Name);
+            // The value may have changed its mode outside this editor, so it is remembered here too.
+            rememberOffset(value);
             if (value < 0)
             {
                 _value.Enabled = false;
@@ -167,14 +182,16 @@
             // _clickRadio.Checked when that event arrives.
             if (sender.Equals(_clickRadio))
                 return;
+            // Must come first: the branches below overwrite the stored value and the spin box.
+            rememberOffset((int)SEAttributeReflection.GetValue(_item.Object, _item.Name));
             if (_clickRadio.Checked)
             {
                 _value.Enabled = false;
                 _order.Enabled = true;
                 _value.Value = 0;
-                // Places this object after the click objects already counted, e.g. 2 existing ones
-                // give -3 and then index 2 is selected.
-                int val = -(getClickObjectNumberForCurrentSlide() + 1);
+                // Either the remembered position or the one after the existing click objects, e.g.
+                // -3, and then index 2 is selected.
+                int val = getClickOffsetForSwitch();
                 SEAttributeReflection.SetValue(_item.Object, _item.Name, val);
                 updateOrderCombo();
                 _order.SelectedIndex = -val - 1;
@@ -183,10 +200,12 @@
             {
                 _value.Enabled = true;
                 _order.Enabled = false;
-                _value.Value = 0;
-                updateOrderCombo();
-                // Switching to delay mode resets the stored offset to 0 ms.
-                SEAttributeReflection.SetValue(_item.Object, _item.Name, 0);
+                // Switching to delay mode brings back the remembered delay, or 0 if there is none.
+                int delay = _lastDelay;
+                _value.Value = delay / 1000.0f;
+                updateOrderCombo();
+                // Stored last and as int, so the exact milliseconds survive the float spin box.
+                SEAttributeReflection.SetValue(_item.Object, _item.Name, delay);
             }
         }
 
@@ -204,6 +223,31 @@
         }
 
         /// <summary>
+        /// Remembers a stored offset for the mode it belongs to, e.g. 2500 becomes the last delay
+        /// and -3 the last click position. The value of the other mode is kept.
+        /// </summary>
+        private void rememberOffset(int offset)
+        {
+            if (offset < 0)
+                _lastClickOffset = offset;
+            else
+                _lastDelay = offset;
+        }
+
+        /// <summary>
+        /// Gives the offset to store when the object becomes click-started. This is the remembered
+        /// position if it still fits, otherwise the one after the existing click objects. Example:
+        /// with 1 existing object a remembered -1 is kept, but a remembered -3 gives -2.
+        /// </summary>
+        private int getClickOffsetForSwitch()
+        {
+            int last = -(getClickObjectNumberForCurrentSlide() + 1);
+            if (_lastClickOffset < 0 && _lastClickOffset >= last)
+                return _lastClickOffset;
+            return last;
+        }
+
+        /// <summary>
         /// Counts objects on the selected slide whose StartOffset is negative, i.e. click-started
         /// ones, matching by the slide's ID found from the MainForm selection index.
         /// </summary>
